The text a group memory-cache directive produces shows only the SetFlag line and the TurnOn or TurnOff line. The directive also holds a label and knows whether it is permanent, but neither shows in the text, so someone reading a rendered set of directives cannot tell why a group is switched or whether the setting is meant to last.

Please make it possible to ask a directive to put that information in a single leading "#" comment line, in both the string and the list form. It must be off unless requested, and today's text must stay exactly as it is by default.

The class turns a memory-cache record into settings and into text. The text side, getText and getTextLines, depends only on fIsActive and fFlagName: the active state picks the format and the flag name fills it. The fields fLabel and fPermanent sit right beside fIsActive, yet the rendering takes nothing from them. A reader of the output sees that a flag is set and turned on or off, and nothing about where the choice comes from or how long it is meant to hold.

The obvious move is to always write the label, but I don't want that. The text probably ends up somewhere it is read back or compared, and an extra line there would be a surprise. So the annotation has to be a choice, with the default leaving both outputs character for character as they are. I know that MemCachedDirectiveCollection constructs this class from a policy, a feedback channel and an info object; with the constructor signature untouched and the new field defaulting to false, that construction keeps producing the same text.

I considered a separate pair of annotated rendering methods next to the existing ones. That would leave callers choosing between two methods each time they render, and anything that already calls getText or getTextLines would have to change as well. A switch on the directive, setAnnotated, lets whoever owns the object decide once, and the existing calls pick it up. It lives on the concrete class only; I leave the interfaces alone, since other implementations would otherwise be forced to follow.

Both text forms should say the same thing, as the comment above getTextLines promises, so one private helper, getAnnotationLine, builds the line and both methods use it. It returns null when the option is off or when there is nothing worth saying. In getText the line gets its own newline and goes in front of the formatted text; in getTextLines it becomes the first element, without a newline. Putting it first keeps the SetFlag and TurnOff or TurnOn lines adjacent and in order.

Take an inactive directive with flag name PoolTracing, label "Pool tuning" and the permanent mark. Today getTextLines gives "SetFlag: PoolTracing" and "TurnOff: PoolTracing". With the option on it gives "# Pool tuning (permanent)" ahead of those two, and getText starts with "# Pool tuning (permanent)\n" before its usual text. With the option off, both forms give what they give now.

The label is the delicate part, because it is free text. A label such as "Pool\nTurnOn: Other" would, if copied as it stands, end the comment early and leave "TurnOn: Other" looking like a real directive line. The helper therefore turns carriage returns and line feeds into spaces, so that label comes out as "# Pool TurnOn: Other". Trimming afterwards also keeps the list form free of trailing spaces. Braces in a label are harmless, since the label is passed to String.Format as an argument and the finished line is only concatenated to the rest, never used as a format itself.

Missing information needs a sensible answer too. A null, empty or blank label on a permanent directive yields "# permanent", which is still useful. The same label on a directive that is not permanent yields no line at all, rather than a bare "#". One assumption remains to be checked: that "#" is the comment marker the directive parser accepts. If annotated text is ever fed back in, that matters; for display it does not, and the option being off by default keeps the risk contained.

Tests should pin down the default first: a labelled, permanent directive renders exactly the old text in both forms until setAnnotated(true) is called, and again after setAnnotated(false). Then come the four combinations of label present or absent with permanent or not, for active and inactive directives, checking that the string and the list agree. A label containing a line break should prove that exactly one comment line comes out. The header comment says the two methods render the same two lines, so it has to mention the optional one as well.

@@ -3,7 +3,8 @@
  * copies the line number, group name, active state and label from the MemCachedDirectiveInfo.
  * IDirective_applyToSettings declares the named group in the builder and either enables it or
  * locks it disabled. getText and getTextLines render the same two lines, SetFlag followed by
- * TurnOn or TurnOff, either as one string or as a list.
+ * TurnOn or TurnOff, either as one string or as a list. When setAnnotated is on, both put one
+ * comment line with the label and the permanent mark in front of them.
  */
 using System;
 
@@ -41,6 +42,14 @@
   };
   
   /// <summary>
+  /// Comment lines for annotated text: label only, label of a permanent directive, and a permanent
+  /// directive that has no label.
+  /// </summary>
+  private const string kLabelFormat = "# {0}";
+  private const string kPermanentLabelFormat = "# {0} (permanent)";
+  private const string kPermanentOnlyText = "# permanent";
+  
+  /// <summary>
   /// Localization key for the error raised when the stored group name is not a valid flag name.
   /// </summary>
   private const string kInvalidFlag = "Diagnos_Parsing_Invalid_Flag_Name_Key";
@@ -52,6 +61,7 @@
 
   private String fLabel;
   private bool fIsActive;
+  private bool fAnnotated = false;
 
   public GroupMemCachedDirective(IClassSchemaPolicy policy, IModuleFeedbackChannel moduleFeedbackChannel, 
       MemCachedDirectiveInfo element)
@@ -102,12 +112,40 @@
     return "MemCache";
   }
 
+  /// <summary>
+  /// Chooses whether getText and getTextLines start with a comment line that gives the label and
+  /// the permanent mark. Off by default.
+  /// </summary>
+  public virtual void setAnnotated(bool annotated)
+  {
+    this.fAnnotated = annotated;
+  }
+
+  /// <summary>
+  /// The comment line without a newline, or null when annotation is off or there is nothing to say.
+  /// </summary>
+  private String getAnnotationLine()
+  {
+    if (!fAnnotated)
+      return null;
+
+    // A line break in the label would end the comment early, so the label is kept on one line.
+    String label = fLabel == null ? "" : fLabel.Replace('\r', ' ').Replace('\n', ' ').Trim();
+    if (label.Length == 0)
+      return fPermanent ? kPermanentOnlyText : null;
+
+    return String.Format(fPermanent ? kPermanentLabelFormat : kLabelFormat, label);
+  }
+
   public virtual String getText()
   {
+        String annotation = getAnnotationLine();
+        String prefix = annotation == null ? "" : annotation + "\n";
+
         if (fIsActive)
-            return String.Format(kTurnOnTextFormat, fFlagName);
+            return prefix + String.Format(kTurnOnTextFormat, fFlagName);
         else
-            return String.Format(kTurnOffTextFormat, fFlagName);
+            return prefix + String.Format(kTurnOffTextFormat, fFlagName);
   }
 
   /// <summary>
@@ -116,6 +154,12 @@
   public virtual ListGlue getTextLines()
   {
         ListGlue lines = new ArrayListGlue();
+        String annotation = getAnnotationLine();
+        
+        if (annotation != null)
+        {
+            lines.add(annotation);
+        }
         
         if (fIsActive)
         {
